The wheel handling in the menu treats every wheel event as exactly one notch. Only the sign of the vertical delta is looked at, so some inputs go wrong. A sideways touchpad stroke or a tilt-wheel event has no vertical part, yet it still moves the selection down a row or scrolls news text down. A smooth touchpad stroke sends many small fractions and jumps one row for each of them. A fast spin that reports several notches at once moves only one row. The wheel should move lists, menus and text by the distance actually turned, and a purely sideways event should change nothing.

Today `OnWheel` reads `delta.Y` into `d`. After the scene, wire, form and picture cases have taken their turn, it does one of three things. On news or a page it calls `NewsScroll(d > 0 ? -60 * _u : 60 * _u)`. On a list it calls `ListStep(d > 0 ? -1 : 1)`. Otherwise it calls `Step(d > 0 ? -1 : 1)`. Then it always calls `Redraw()`. Only the sign of `d` matters, and zero falls into the "not greater than zero" arm.

That zero arm is a plain bug. When the pointer device reports only horizontal travel, Avalonia delivers a delta whose Y is 0. This happens with a two-finger sideways stroke on a touchpad or a tilt wheel. With `d == 0` the ternaries pick `1` and `60 * _u`, so a sideways gesture moves the list selection one row down, or scrolls the news text down by 60 units. Nothing in the menu moves sideways, so the right answer for such an event is to do nothing.

The second problem is magnitude. Smooth-scrolling touchpads report a stroke as a stream of fractional deltas, often a tenth of a notch or less per event. Under the current code every one of those events is a full step. A gentle stroke that adds up to a single notch, say ten events of -0.1, moves the selection ten rows down instead of one. The opposite happens with a fast spin of a real wheel: an event with `d = 3` still moves only one row. The comment above the code already calls the unit a notch. The code should honour that.

For lists and menus I want one row per whole notch, so a field has to carry the travel that has not yet added up to a notch between events. I declare it next to `_formSeq` as a `double` that starts at zero. On each event I first drop the kept travel when the new delta points the other way. That makes reversing direction answer at once instead of first paying back a leftover. Then I add `d`, take the whole part toward zero as the number of notches, keep the remainder, and step that many times in the right direction. If no whole notch has built up, the event returns without stepping or redrawing.

Floating point needs care here. Ten additions of 0.1 give 0.9999999999999999, not 1.0, so a plain cast to int would give 0 and the stroke would never register. I nudge the kept travel by a millionth in its own direction before truncating. That is far below any real device's resolution and enough to absorb the rounding. After subtracting the notches the remainder can be a tiny value of the opposite sign, about 1e-16. The direction check clears it on the next event that continues the stroke, and otherwise it is far too small to matter, which is harmless.

For news and pages a different treatment fits better. Text scrolling has no rows to snap to, so I scale the scroll by the travel itself: `NewsScroll(-60 * _u * d)`. For an ordinary notch this is unchanged. `d = 1` gives `-60 * _u` and `d = -1` gives `60 * _u`, exactly what the old ternary produced. A tenth-notch touchpad event now scrolls a tenth as far, and a three-notch spin scrolls three times as far. I clear the kept list travel in this branch so that a leftover from a list cannot combine with later events in a surprising way. The travel is not used here anyway.

I considered the other way the code suggests: accumulating for the news branch as well and scrolling 60 per whole notch. That would make touchpad scrolling in text jerky for no benefit. `NewsScroll` already takes a distance, so passing a proportional one is the natural fit. I also considered keeping the "one step per event" rule and merely ignoring tiny deltas below some threshold. That would still make a smooth stroke's speed depend on how often the device sends events rather than on how far the fingers moved, so it does not fix the magnitude problem.

The zero check sits after the scene, wire, form and picture cases, right before the news branch. I leave the scene and wire paths exactly as they are. `SceneWheel(d)` and `WireWheel(d)` take the raw delta themselves, and changing what they receive is a separate question from this menu's own stepping. Forms and pictures still return before any of this, as the existing comment says. The `_active`, `_lastInput` and dialog handling at the top of the method also run before the changed region and stay the same. A sideways swipe still counts as the user paying attention.

The notch comment needs a line more. It now says that touchpads report fractions of a notch and that a sideways stroke reports none. The new branches get short comments on why text scales with travel and why lists accumulate.

A few edge cases. A normal mouse wheel always reports whole notches, so for it the kept travel stays at zero (or at a 1e-16 crumb that the next event clears) and behaviour is identical to today, one row per notch. A leftover fraction can survive into a newly shown list, but it is always less than one notch, so at worst a touchpad stroke on the new list reaches its first row a little earlier. Very large deltas just loop more times. `ListStep` and `Step` already stop or behave at the ends of their own ranges, so repeated calls are safe. When no step is taken, the method no longer calls `Redraw()`. That only skips a redraw that would have shown no change.

Concrete values, on a list. A sideways event with `d = 0`: now nothing happens; before, `ListStep(1)` ran. Ten events of `d = -0.1`: before, ten calls to `ListStep(1)`; now the first nine only accumulate, and the tenth yields one notch and one `ListStep(1)`. One event of `d = 2` on a menu: before, one `Step(-1)`; now two. An event of `d = 0.6` followed by `d = -0.3`: the second one clears the kept 0.6 and starts again at -0.3, so no step happens either time.

A test should pin down these cases. A zero vertical delta must leave `_lsel`, `_sel` and the news offset unchanged. A run of ten `-0.1` events must produce exactly one downward step. A single `±1` notch must still produce one step and a scroll of `60 * _u`. A reversal must discard the kept fraction. A multi-notch event must step that many rows.

@@ -14,6 +14,7 @@
 public sealed partial class RainwireMenu : Panel
 {
     int _formSeq;       // numbers each FormDone reply
+    double _wheelRest;  // wheel travel short of a whole notch, kept for the next event
 
     #region pointer
 
@@ -107,15 +108,37 @@
         _lastInput = DateTime.UtcNow;
         if (_dialog != null) return;
         // Notches: positive turns away from the user, which scrolls up or selects the previous
-        // item. Shift asks a sideways pane for the wheel.
+        // item. A touchpad reports fractions of a notch, and a sideways stroke reports none at
+        // all. Shift asks a sideways pane for the wheel.
         double d = delta.Y;
         _wheelShift = (mods & KeyModifiers.Shift) != 0;
         if (_isScene) { SceneWheel(d); return; }
         if (WireWheel(d)) return;
         if (_isForm || _isPic) return;    // no scroll for forms/tabs
-        if (_isNews || _isPage) NewsScroll(d > 0 ? -60 * _u : 60 * _u);
-        else if (_isList) ListStep(d > 0 ? -1 : 1);
-        else Step(d > 0 ? -1 : 1);
+        if (d == 0) return;               // sideways only: nothing here moves sideways
+        if (_isNews || _isPage)
+        {
+            // Text scrolls by the travel itself: a notch is still 60, a fine stroke less.
+            _wheelRest = 0;
+            NewsScroll(-60 * _u * d);
+            Redraw();
+            return;
+        }
+        // Lists and menus move one row per whole notch. Travel short of a notch is kept until
+        // it adds up; a turn the other way drops it, so reversing answers at once.
+        if (Math.Sign(d) != Math.Sign(_wheelRest)) _wheelRest = 0;
+        _wheelRest += d;
+        // Toward zero, so the sign stays with the rest; the nudge absorbs rounding, as ten
+        // tenths add up to just under one.
+        int notches = (int)(_wheelRest + Math.Sign(_wheelRest) * 1e-6);
+        if (notches == 0) return;
+        _wheelRest -= notches;
+        int step = notches > 0 ? -1 : 1;
+        for (int n = Math.Abs(notches); n > 0; n--)
+        {
+            if (_isList) ListStep(step);
+            else Step(step);
+        }
         Redraw();
     }
 
